The tests never check a certificate whose TenureExtended is false. The certificate helper always writes true, so nothing shows that HasTenureExtended stays unset when the service doesn't extend tenure. The helper should allow both values, and a case should check the unset flag.

Certificate builds a VehicleInspectionCertificate fragment with the literal text true inside TenureExtended. Its summary says so: any record holding one should report HasTenureExtended. TheLastCertificateDecidesTheCoi confirms the positive side for the programmed inspection record. But no test in the file can build a certificate with tenure not extended. If ParseReponse reported HasTenureExtended regardless of the element's value, for example by only checking that a certificate exists, every current test would still pass.

I want the helper to take an optional tenureExtended argument that defaults to true. All existing three-argument calls then keep producing exactly the same XML. Writing a separate helper for the false case would duplicate the whole fragment string. A raw string inside the new test would do the same and drift from the helper. One detail matters: interpolating a C# bool yields "True" or "False", and the XML reader behind DeserializeSoapResponse probably expects lowercase xs:boolean text. So the helper should pick the literal "true" or "false" explicitly rather than interpolate the bool. This also keeps the default output identical to today's. The summary comment has to change too, because "every certificate built here has TenureExtended set to true" stops being true.

The new test uses a MotorVehicle with a single PROGRAMMED_INSPECTION certificate, number PI4, ending 2030-03-31T00:00:00, with tenureExtended false. Under the same rules that give PI2 its COI in the existing test, it should report HasCOI true, COIExpiry "31/03/2030" and COINumber "PI4". Those parts pin that the flag change alone affects only tenure. HasTenureExtended should be false. Today the helper can't produce such a record at all; calling Certificate("PROGRAMMED_INSPECTION", "PI2", …) always emits true and gives HasTenureExtended true.

I keep to a single certificate so the case doesn't depend on whether ParseReponse takes tenure from the last certificate or from any of them. That question is probably worth a later case, but I won't assume the answer here. The new test sits next to the other certificate test, before the error-result case.

@@ -37,11 +37,12 @@
     }
 
     /// <summary>
-    /// Every certificate built here has TenureExtended set to true, so any record holding one
-    /// should report HasTenureExtended.
+    /// TenureExtended defaults to true, so any record holding such a certificate should report
+    /// HasTenureExtended; passing false writes the lowercase false the XML reader expects, rather
+    /// than the capitalised text a bool would interpolate as.
     /// </summary>
-    static string Certificate(string type, string number, string end) =>
-        $"<VehicleInspectionCertificate><CertificateNo>{number}</CertificateNo><TenureExtended>true</TenureExtended><ValidityPeriod><EndTime>{end}</EndTime></ValidityPeriod><VehicleInspectionType><Code>{type}</Code></VehicleInspectionType></VehicleInspectionCertificate>";
+    static string Certificate(string type, string number, string end, bool tenureExtended = true) =>
+        $"<VehicleInspectionCertificate><CertificateNo>{number}</CertificateNo><TenureExtended>{(tenureExtended ? "true" : "false")}</TenureExtended><ValidityPeriod><EndTime>{end}</EndTime></ValidityPeriod><VehicleInspectionType><Code>{type}</Code></VehicleInspectionType></VehicleInspectionCertificate>";
 
     [Fact]
     public void VehicleMassesShowOnlyAbove4500()
@@ -99,6 +100,16 @@
     }
 
     [Fact]
+    public void ACertificateWithoutExtendedTenureLeavesTheFlagUnset()
+    {
+        // The same kind of programmed inspection, but with TenureExtended false, still sets HasCOI
+        // and its expiry while HasTenureExtended stays false.
+        var record = Parse("<MotorVehicle><Description>BUS</Description>" + Certificate("PROGRAMMED_INSPECTION", "PI4", "2030-03-31T00:00:00", tenureExtended: false) + "</MotorVehicle>");
+
+        Assert.Equal((true, "31/03/2030", "PI4", false), (record.HasCOI, record.COIExpiry, record.COINumber, record.HasTenureExtended));
+    }
+
+    [Fact]
     public void AnErrorResultCarriesTheServiceDescription()
     {
         // There are no records, and code E should yield an unsuccessful result.
